An attachment's data can only be read or written as a string, so every caller holding a real file must choose and apply its own text encoding. Let callers store raw file bytes on an attachment as Base64 text and read them back unchanged. No content should read back as empty, and text that isn't valid Base64 should raise an error. AttachmentData and the serialized form must stay as they are.

AttachmentData is a plain string property described only as the data portion of the attachment object. Nothing there says how a PDF or an image is meant to become text. A caller with bytes in hand has to settle that alone, and whoever reads the attachment later has to guess the same answer. If one side uses Base64 and the other a character encoding, the file is damaged without any error at the point of the mistake.

I want the class to own that conversion, in both directions, on top of the string it already has. Base64 is the natural choice: it survives XML, and Convert supplies it without a new import. I am inferring that existing producers probably use Base64 too; that still has to be checked before any of them switch over. The property itself keeps accepting and returning any string, so code that puts something else in it is unaffected, and its comment only points to the new pair.

The obvious alternative is a byte array property beside AttachmentData. I reject it because XmlSerializer writes public read/write properties, so the content would appear twice in the output and the format would change. An ignore attribute would avoid that for one serializer, but a pair of methods avoids it with nothing to remember. I also add no field, so the object's stored state keeps its shape. Person and GenericCaseReport both expose lists of Attachment, which makes an unchanged format worth protecting.

Take a file of the two bytes 0x48 and 0x69. Today the caller must produce a string itself; with the change, SetContent stores "SGk=" and GetContent returns the same two bytes. A null or zero-length array stores an empty string, which clears earlier data. Reading an empty or null AttachmentData gives a zero-length array, so callers can take its Length without a null check. Text such as "hello" has five characters, which cannot be valid Base64, so GetContent lets the FormatException from Convert through. Returning an empty array there would make a corrupt attachment look like one with no content. One limit remains: a plain word like "test" happens to be well-formed Base64 and decodes to three meaningless bytes, so reading bytes is only sound where Base64 was stored. The comment on GetContent states that expectation.

Tests should pin down the round trip for an array covering all 256 byte values, the exact text for the two-byte example, clearing through null and through an empty array, reading when AttachmentData is null, and the FormatException for "hello". One more should serialize an attachment after SetContent and confirm that the content appears only under AttachmentData. GetContent decodes afresh on each call, so a caller altering the returned array does not alter the attachment; a short assertion can hold that too.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data portion of the attachment object
+        /// Gets or sets the data portion of the attachment object. The text is kept exactly as
+        /// given; use SetContent and GetContent to work with raw file bytes as Base64.
         /// </summary>
         public string AttachmentData
         {
@@ -141,6 +142,34 @@
             set { _originalFilePath = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores raw file bytes in AttachmentData as Base64 text. This is a method rather than a
+        /// property so that XmlSerializer does not write the same content twice.
+        /// </summary>
+        /// <param name="content">The file bytes; null or an empty array clears the data</param>
+        public void SetContent(byte[] content)
+        {
+            _attachmentData = content == null ? string.Empty : Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Reads AttachmentData back as raw file bytes. The data is expected to be Base64 text, as
+        /// stored by SetContent.
+        /// </summary>
+        /// <returns>A new array with the file bytes, empty when there is no data</returns>
+        /// <exception cref="FormatException">AttachmentData is not valid Base64 text</exception>
+        public byte[] GetContent()
+        {
+            if (string.IsNullOrEmpty(_attachmentData))
+            {
+                return new byte[0];
+            }
+
+            return Convert.FromBase64String(_attachmentData);
+        }
         #endregion
 
         #region IDisposable Members
